Writing a card reports success as soon as every block has been handed to the reader, but nothing checks that the card actually holds those bytes. A weak card, a bad contact or a card pulled mid-write can leave a corrupted image that only shows up later at the oven. Callers that care should be able to ask for the written bytes to be read back and compared, and get a clear error when they differ. Callers that don't ask should see no change: same speed, same results, same exceptions.

Write connects to the card, works out how many bytes to send in numBytesToWrite, and loops WriteMemory in chunks of at most MAX_BLOCK_SIZE. It advances dataIdx by whatever each call reports and stops when dataIdx equals numBytesToWrite. It then disconnects, shuts down and disposes the context, and returns. The only sign of failure is an exception. A write the reader accepts but the card does not keep is invisible, and Write has no way to tell that the image is now only partly on the card.

I want an opt-in switch on the object, VerifyAfterWrite, backed by a private _verifyAfterWrite field that defaults to false. With it off, Write does exactly what it does today. Both constructors leave the flag false, so the factory's construction from a revision and the tests' construction from a size and card type still get the same behaviour. A test that wants verification sets the property before calling Write. I prefer a property over a Write overload with a bool parameter because the object already carries its transfer settings as state: the size, the card type and the revision all come from the constructors.

The read-back has to use the same handle and the same chunking as the write. It runs after the write loop and before handle.Disconnect(), still inside the successful Connect branch, so no second connection is needed. It reads back exactly numBytesToWrite bytes, not the full buffer length. For the one-time-programmable revisions numBytesToWrite is _dataSetSize, and that is what actually went to the card. Comparing further would flag bytes that were never written. For every other case numBytesToWrite is smartCardData.Length, so the whole buffer gets checked.

I put the read-back and comparison in a private helper, findWriteMismatch. It takes the handle, the expected bytes and the length, and returns the index of the first differing byte or -1. It reads in blocks of Math.Min(MAX_BLOCK_SIZE, length - dataIdx) and advances by the count ReadMemory returns. Its loop condition is dataIdx < length, so a length of zero makes no read at all and returns -1. It does not trust the count blindly. If ReadMemory returns zero or less, the helper throws InvalidOperationException instead of looping forever at the same offset. The existing catch for InvalidOperationException in Write then logs it and wraps it in the usual "Unexpected data transfer error" message. An MCardException from ReadMemory takes the existing MCardException path the same way.

Where the mismatch error is raised matters. If I threw from inside the Connect branch, the handle would stay connected and the context would never be shut down. So Write declares mismatchIdx as -1 before it checks for the card, sets it from the helper, and disconnects normally. After context.Shutdown() and context.Dispose(), it checks whether mismatchIdx is at least zero. Only then does it trace the failing byte index and throw a plain Exception: "Card data did not match after writing. Please reinsert the card and try again." That uses the double space after the period that the file's other messages use. A plain Exception is not one of the caught types, so it leaves Write unwrapped, much like the existing "Card not detected" exceptions. The finally block still releases the resource manager.

I considered comparing only the first and last blocks, or reusing verifyDataPresent to confirm the card is not all 0xFF. Both are cheaper, but neither catches a single flipped byte in the middle of an image. The full compare costs one more pass of reads over the written length. The flag keeps that cost away from everyone who has not asked for it.

Take a 32 KB image on a 4K card with the flag set. Today the write makes four 8192-byte WriteMemory calls and returns. With the change, four 8192-byte ReadMemory calls follow into a fresh 32768-byte buffer. Suppose byte 10000 came back different. The helper returns 10000, Write disconnects and releases the context, traces "Write verification failed at byte 10000", and throws the mismatch message instead of returning quietly. If every byte matches, Write returns as before. For the 198-byte image, the read-back is a single 198-byte read.

For a one-time-programmable revision such as NACOGZ_45ED1_1, suppose the caller passes a buffer longer than the 16384-byte _dataSetSize. Only 16384 bytes are written, and with verification on only those 16384 are read back and compared. A longer buffer therefore does not produce a false mismatch on the tail.

A test should cover a few cases. Write with VerifyAfterWrite left false must behave exactly as it does now. With the flag true on a good card, Write must return normally and a following Read must give back the same image. The zero-length read guard should surface as the wrapped "Unexpected data transfer error" rather than a hang. A mismatch is hard to force with real hardware, so the helper's contract is the thing to pin down. It returns -1 on an exact match and otherwise the first differing index, with comparisons limited to the requested length.

@@ -18,6 +18,7 @@
         private OvenRevision.RevisionType _revisionType;
         private MCardType _cardType;
         private int _dataSetSize;
+        private bool _verifyAfterWrite;
         /// <summary>
         /// This is the largest chunk passed to one ReadMemory or WriteMemory call. A 32 KB image
         /// takes four passes, and a 198 byte image takes one.
@@ -137,6 +138,16 @@
         }
 
         /// <summary>
+        /// When true, Write reads back every byte it has just written and throws if any byte on
+        /// the card differs from the buffer. Off by default, so a write costs no extra read pass.
+        /// </summary>
+        public bool VerifyAfterWrite
+        {
+            get { return _verifyAfterWrite; }
+            set { _verifyAfterWrite = value; }
+        }
+
+        /// <summary>
         /// Returns a buffer of exactly _dataSetSize bytes. It throws if no card is present or if
         /// every byte reads as 0xFF, which is what an unprogrammed or upside-down card returns.
         /// </summary>
@@ -283,6 +294,9 @@
                 // initialize MCard Context to communicate with the reader
                 MCardContext context = new MCardContext();
                 context.Initialize(scRM.Context, readerName);
+
+                // index of the first byte that failed read-back verification, or -1 if none did
+                int mismatchIdx = -1;
 
                 // prior to connecting to card; check that card is present
                 if (!verifyCardPresent(context))
@@ -337,6 +351,12 @@
                         }
                     }
 
+                    // read back what was just written when verification is requested
+                    if (_verifyAfterWrite)
+                    {
+                        mismatchIdx = findWriteMismatch(handle, smartCardData, numBytesToWrite);
+                    }
+
                     // disconnect from the card
                     handle.Disconnect();
                 }
@@ -347,6 +367,12 @@
 
                 context.Shutdown();
                 context.Dispose();
+
+                if (mismatchIdx >= 0)
+                {
+                    Trace.TraceError("Write verification failed at byte {0}", mismatchIdx);
+                    throw new Exception("Card data did not match after writing.  Please reinsert the card and try again.");
+                }
             }
             catch (InvalidOperationException exception)
             {
@@ -394,6 +420,40 @@
                 }
             }
             return readerName;
+        }
+
+        /// <summary>
+        /// Reads back the first length bytes of the card and returns the index of the first byte
+        /// that differs from expected, or -1 if every byte matches.
+        /// </summary>
+        private int findWriteMismatch(MCardHandle handle, byte[] expected, int length)
+        {
+            byte[] cardData = new byte[length];
+            int dataIdx = 0;
+            while (dataIdx < length)
+            {
+                int thisBlockSize = Math.Min(MAX_BLOCK_SIZE, length - dataIdx);
+                int readLength = handle.ReadMemory(
+                    0,                  /* section ID */
+                    dataIdx,            /* section offset */
+                    cardData,           /* buffer */
+                    dataIdx,            /* buffer offset */
+                    thisBlockSize);     /* length */
+
+                // stop rather than loop forever if the card returns nothing
+                if (readLength <= 0)
+                {
+                    throw new InvalidOperationException("Card returned no data while verifying the write.");
+                }
+                dataIdx += readLength;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (cardData[i] != expected[i])
+                    return i;
+            }
+            return -1;
         }
 
         private bool verifyCardPresent(MCardContext mcContext)
